The encoder tests barely check progress reporting. The full MP4 run keeps only the last ProgressChange value and checks that it is 1.0. The loop over the video containers checks no progress at all. A run whose progress goes backwards, goes above 1.0, or jumps straight to the end still passes. The tests should check the whole sequence of progress values: at least one event, every value between 0 and 1, never decreasing, and ending at exactly 1.0. This check should cover the full MP4 encode and every video container. The existing byte-count checks stay as they are.

Today the full MP4 run in StartEncode_WritesTheSelectedPinsInsideTheRange declares `Double progress = 0` and passes a prepare lambda that overwrites it on every ProgressChange. The one assertion then compares that value with 1.0 inside the big tuple. Every earlier value is thrown away. In EachContainer_EncodesTheStreamsItsFormatCarries the loop over the five video containers calls Encode with no prepare at all, so it checks only the marker byte counts.

This misses real faults. Take a run that reports 0.5, 0.2 and then 1.0. The final value is 1.0, so the test passes, even though a progress bar driven by those events would jump backwards. The sequence 0.3, 1.2, 1.0 also passes, although it reports more than 100 percent along the way. A run with no events at all does fail, but only through the 1.0 slot of a four-value tuple mismatch against the initial 0, which makes the cause hard to read.

The fix needs the whole sequence of values. The prepare slot already exists, but the MP4 test uses it for other things, such as deselecting the audio pin. Writing a hand-built collecting lambda at every call site would repeat itself. So I want Encode to take an optional `List<Double> progress` as its last parameter. When the list is given, Encode subscribes to ProgressChange right after SetInput and before prepare runs, and appends each value. Because the parameter is last and defaults to null, every existing call compiles and behaves as before. A call site can pass it by name (`progress: progress`) without spelling out start and end. Counts keeps its signature, so the other wrapper test that reuses it is unaffected. The doc comment on Encode gains a sentence describing the new parameter. It needs `System.Collections.Generic`, which is not imported yet, so that using goes in beside the others in sorted order.

The check itself belongs in one helper, AssertProgressCompletes, next to Mp4(). It asserts the list is not empty, that every value is in the range 0.0 to 1.0 via Assert.InRange, and that each value is at least the one before it. The monotonic check gets a message naming the event index and both values, so a failure says exactly where progress fell. The helper also asserts the last value equals 1.0 exactly. For 0.5, 0.2, 1.0 it fails at event 1 with "progress fell from 0.5 to 0.2". For 0.3, 1.2, 1.0 it fails in InRange on 1.2. For an empty list it fails at NotEmpty with a clear reason.

In the MP4 test I replace the Double with a list and call the helper. I keep the tuple assertion unchanged in strength: the fourth slot still expects 1.0, now read as `progress.Last()`. The helper runs first, so Last() is never called on an empty list. The comment about the expected length stays; the remark that progress must end at 1.0 now also says it must rise steadily.

In the container loop each video container gets a fresh list. The byte-count assertion stays exactly as it is, and the helper runs after it. This pins down that WEBM_TS, WMV, AVI and both MPEG-2 containers report a full, orderly progress sequence when the stand-in's MPEG-2 encoder is on. Until now no test said anything about progress for them. The comment above the loop is extended to say so. I leave the MP3 run alone, because the task is about the video containers.

I deliberately do not add progress checks to the ranged encode from 2000000 to 5000000 ticks. Nothing here fixes whether progress there is measured against the range or against the whole file, so requiring 1.0 would be a guess. The StopEncode case also stays as it is: it stops on the first event, so there is no sequence to check. The capture-input test drives its own encoder and never finishes on its own, so the helper does not fit it.

One caution concerns threads. The existing lambdas bump `events++` and assign `progress` without any locking, and the test reads them once StartEncode returns. That suggests the events are probably raised on the calling thread, or at least finish before StartEncode returns. A plain List.Add inside the handler is therefore as safe as what is there today. If that turned out not to hold, the existing tests would already be racing in the same way.

@@ -7,6 +7,7 @@
  * clears it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,14 +20,18 @@
     /// The order matters: prepare runs after SetInput, so the source pins already exist and can be
     /// deselected, and before SetOutput and StartEncode. The output is read as soon as StartEncode
     /// returns, so these tests expect it to block until encoding ends. start and end are in 100-ns
-    /// ticks: 2000000 is 0.2 s.
+    /// ticks: 2000000 is 0.2 s. When progress is given, every ProgressChange value is appended to
+    /// it in the order the events arrive, so a test can check the whole sequence and not only the
+    /// last value.
     /// </summary>
-    internal static Byte[] Encode(String input, ContainerType container, Action<DSEncoder> prepare = null, Int64 start = 0, Int64 end = 0)
+    internal static Byte[] Encode(String input, ContainerType container, Action<DSEncoder> prepare = null, Int64 start = 0, Int64 end = 0, List<Double> progress = null)
     {
         using (DSEncoder encoder = new DSEncoder())
         {
             MemoryStream output = new MemoryStream();
             encoder.SetInput(input);
+            if (progress != null)
+                encoder.ProgressChange += (s, a) => progress.Add(a.Progress);
             prepare?.Invoke(encoder);
             encoder.SetOutput(output, container, start, end);
             encoder.StartEncode();
@@ -37,6 +42,19 @@
     internal static (Int32, Int32) Counts(Byte[] output) { return (output.Count(b => b == Media.VideoByte), output.Count(b => b == Media.AudioByte)); }
 
     static ContainerType Mp4() { return ContainerType.MP4(16, 8, BitrateMode.CBR, 1000, 50, 10, true, null, false, 128); }
+
+    /// <summary>
+    /// A finished run reports at least one event, every value lies in [0, 1], no value is smaller
+    /// than the one before it, and the last value is exactly 1.0.
+    /// </summary>
+    static void AssertProgressCompletes(List<Double> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+        for (Int32 i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1], $"progress fell from {progress[i - 1]} to {progress[i]} at event {i}");
+        Assert.Equal(1.0, progress[progress.Count - 1]);
+    }
 
     [Fact]
     public void Wmv_RejectsZeroResolutionFirst_ThenEachZeroValue()
@@ -70,9 +88,13 @@
             Environment.SetEnvironmentVariable("DSHOW_STANDIN_MPEG2", "1");
             Assert.Equal(new[] { "ContainerMPEG2_PS", "ContainerMPEG2_TS" }, mpeg2.Select(f => f().GetType().Name));
             // A 10-unit AVI gives 1000 video marker bytes and Media.AudioRate audio marker bytes
-            // through every video container.
+            // through every video container, and each run's progress climbs steadily to 1.0.
             foreach (Func<ContainerType> create in video)
-                Assert.Equal((1000, Media.AudioRate), Counts(Encode(avi, create())));
+            {
+                List<Double> progress = new List<Double>();
+                Assert.Equal((1000, Media.AudioRate), Counts(Encode(avi, create(), progress: progress)));
+                AssertProgressCompletes(progress);
+            }
             // MP3 carries only audio, so no video bytes reach the output.
             Assert.Equal((0, Media.AudioRate), Counts(Encode(avi, ContainerType.MP3(BitrateMode.CBR, 128, 50))));
         }
@@ -118,11 +140,12 @@
     public void StartEncode_WritesTheSelectedPinsInsideTheRange()
     {
         String avi = Media.Avi(Media.TempPath("in.avi"), 10);
-        Double progress = 0;
-        Byte[] all = Encode(avi, Mp4(), e => e.ProgressChange += (s, a) => progress = a.Progress);
+        List<Double> progress = new List<Double>();
+        Byte[] all = Encode(avi, Mp4(), progress: progress);
         // The expected length is the marker bytes plus 2 bytes that are neither kind. Progress
-        // must end at exactly 1.0.
-        Assert.Equal((1000, Media.AudioRate, 1000 + Media.AudioRate + 2, 1.0), (all.Count(b => b == Media.VideoByte), all.Count(b => b == Media.AudioByte), all.Length, progress));
+        // must never fall or leave [0, 1], and must end at exactly 1.0.
+        AssertProgressCompletes(progress);
+        Assert.Equal((1000, Media.AudioRate, 1000 + Media.AudioRate + 2, 1.0), (all.Count(b => b == Media.VideoByte), all.Count(b => b == Media.AudioByte), all.Length, progress.Last()));
         // Setting IsSelected to false on the audio pin before SetOutput drops every audio byte and
         // keeps all 1000 video bytes.
         Assert.Equal((1000, 0), Counts(Encode(avi, Mp4(), e => e.SourcePins.First(p => p.MediaType == PinMediaType.Audio).IsSelected = false)));
